The routing countries of a consignment form an ordered route, but the control only lets the user add, delete and edit them. A new country always goes to the end, so a forgotten one in the middle, or two in the wrong order, means deleting and retyping records. Let the user move the selected country one place earlier or later, by right-clicking its row or with Alt+Up and Alt+Down, keeping the numbering in step and the moved country selected. A country just added should also be the selected one when the grid is sorted, so it can be moved straight away.

The control shows a list of routing countries, and the order of that list is the route itself. The opening comment says as much in its own way: the grid is bound straight to the caller's list object, and the sequence numbers are kept in step with it after every change. Yet the only changes on offer are add, delete and edit. BindEvents hooks three buttons, the focus change and the double click, and none of them changes where an existing record stands.

The add path makes this gap felt. When the dialog ends with OK, the record goes in through CountryOfRoutingOfConsignment.Add(form.Data), which always appends. If the route is A, B, D and the user notices that C is missing, C lands after D. The only way to the right order is to delete D and type it in again behind C. The longer the tail after the gap, the more retyping that costs.

What is needed is a move by one place in either direction. I consider an insert-at-position command instead, but it would solve only the forgotten country and not the case where two existing entries are swapped. A one-step move covers both, because an appended record can be walked up to its place. It also leaves the add path as it is for everyone who fills in the route in order.

The next question is how the user reaches it. Two more buttons beside btAdd, btEdit and btDel would be the obvious form, but they belong to the layout that InitializeComponent builds, and placing them from this code would mean guessing at positions. A context menu on the grid needs no room and can be built here. I pair it with Alt+Up and Alt+Down, a common habit for moving an item in a list, and show those keys next to the menu entries so they can be discovered.

For the captions I use plain up and down arrows. The control sets no text in the places I touch, and I would rather not bring in wording whose language might not match the buttons. The arrows and the key hint together say enough, and real captions can replace them later without touching the behaviour.

The keys are handled in a KeyDown handler on the main view, not through the ShortcutKeys property of the menu items. A menu shortcut can be picked up beyond the control that owns the menu, and FormVExs holds this control as a field, so it is one part of a larger form. With KeyDown the keys act only while this grid has the keyboard. The handler marks both combinations as handled even when no move is possible, so that the grid does not treat Alt+Up on the first record as an ordinary arrow key.

The point that needs most care is the difference between a row handle and a list position. A handle is a place on the screen; once the grid is sorted by a column, handle 0 need not be the first item of the list. The move therefore asks the view for GetFocusedDataSourceRowIndex, removes the record at that index and inserts it at the index plus the offset. Up always means earlier in the route, whatever the current sorting shows. Under a sort by another column the row may stay where it is on screen while its number changes, which I find the honest result.

The same mix-up already sits in the add handler. After the refresh it sets FocusedRowHandle to CountryOfRoutingOfConsignment.Count() - 1, which treats the last list position as a handle. In an unsorted grid that is the new record. Take three entries sorted by sequence number in descending order and add a fourth: Count() - 1 is 3, and handle 3 is the bottom row, which shows number 1. The user would then press Alt+Up on the wrong country. Asking the view for GetRowHandle(3) gives handle 0 instead, the new record with number 4. Whether users can sort this grid depends on its settings, but sorting is probably allowed.

I put that translation into one small helper that both add and move use. It keeps the existing habit of swallowing any failure to set the focus, since a lost focus is no reason to disturb a change that has already gone through. It also leaves the focus alone when the handle comes back negative, as it does when a filter hides the record or when a cancelled dialog leaves the list empty. After a cancelled dialog with entries present, the last list entry still gets the focus, which in an unsorted, unfiltered grid is the same row as today.

A plain case for the move: the list holds A, B, C numbered 1, 2, 3 and C is focused. Today nothing in BindEvents listens for Alt+Up, so the list stays A, B, C. With the change the index is 2 and the offset -1, so C is taken out and inserted at index 1. The list becomes A, C, B, ItemsRenum renumbers it, and the focus goes to the row for index 1, which is C again. Pressing the keys once more puts C first; a third press finds a target of -1 and does nothing.

The bounds live in one check that the menu and the move share. It answers no when there is no list, when no data row is focused, and when the target would fall below 0 or reach the count. A route with a single country therefore offers neither direction. Because the list is changed in place through RemoveAt and Insert, the caller keeps the same list object and sees the new order, in line with what the opening comment promises for the other changes. I extend that comment so that it names moves too.

The menu has a trap of its own: a right click on a column header or on empty space should not offer to move some row elsewhere. When the menu is about to open I ask the view what lies under the mouse, cancel unless it is a data row, and focus that row first, so the commands act on the country that was clicked. Enabling the entries at that moment, and not on focus changes, means they cannot go stale after a record is added without the focused handle changing. This relies on the main view being a GridView, which it probably is but should be checked against the designer part. Opening the menu from the keyboard depends on where the mouse happens to be, and I accept that because Alt with the arrows covers keyboard use.

Order matters in the constructor as well. The menu needs the grid, so it can only be built after InitializeComponent, and BindEvents needs the menu items, so it must come after the menu. I note this in the constructor's summary. The menu sits in no container, so I dispose of it from the control's own Disposed event and do not leave it to the finalizer.

Tests should pin down the list more than the screen. Moving the last of three up gives A, C, B with numbers 1, 2, 3 in the same list instance, and moving the first up or the last down changes nothing. The sorted case deserves its own check: after an add under a descending sort, the focused record is the new one, and a move from there shifts it by one list position. By hand I would try a right click on a header, on empty space and on the first and last rows, and confirm that the arrow keys without Alt still only move the focus.

@@ -1,7 +1,8 @@
 /*
  * Shows an editable list of routing-country records in a read-only grid with add, delete and edit
- * buttons. The list is handed in and read back through the CountryOfRoutingOfConsignment property,
- * and the grid is bound straight to that same list object, so every add, delete and edit changes
+ * buttons, and lets the user move a record up or down by context menu or with Alt+Up and Alt+Down.
+ * The list is handed in and read back through the CountryOfRoutingOfConsignment property, and the
+ * grid is bound straight to that same list object, so every add, delete, edit and move changes
  * the caller's list. Add and edit open FormCountryOfRoutingOfConsignment as a modal dialog,
  * passing along the Ciselniky value. After every change the sequence numbers and the focused row
  * are kept in step with the list.
@@ -16,6 +17,7 @@
 using ZallaDor.PostLine.DataEF.Models.VExs;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -24,6 +26,13 @@
     public partial class CountryOfRoutingOfConsignmentControl : XtraUserControl
     {
         bool dataBinded = false;
+        /// <summary>
+        /// Context menu of the grid with the two commands that change the place of a record in
+        /// the route.
+        /// </summary>
+        private ContextMenuStrip moveMenu;
+        private ToolStripMenuItem miMoveUp;
+        private ToolStripMenuItem miMoveDown;
         /// <summary>
         /// Not used here except to be handed on unchanged to every dialog that add and edit open.
         /// </summary>
@@ -51,11 +60,13 @@
         }
         /// <summary>
         /// InitializeComponent must run first, because BindEvents hooks handlers onto the buttons
-        /// and grid view it creates.
+        /// and grid view it creates. CreateMoveMenu needs the grid and must itself come before
+        /// BindEvents, which also hooks handlers onto the menu.
         /// </summary>
         public CountryOfRoutingOfConsignmentControl()
         {
             InitializeComponent();
+            CreateMoveMenu();
             BindData();
             BindEvents();
         }
@@ -69,6 +80,12 @@
             btDel.Click += btDel_Click;
             ((ColumnView)grid.MainView).FocusedRowChanged += grid_FocusedRowChanged;
             grid.MainView.DoubleClick += grid_DoubleClick;
+            grid.MainView.KeyDown += grid_KeyDown;
+            moveMenu.Opening += moveMenu_Opening;
+            miMoveUp.Click += (s, e) => MoveFocusedRow(-1);
+            miMoveDown.Click += (s, e) => MoveFocusedRow(1);
+            // The menu sits in no container, so it is released together with the control.
+            Disposed += (s, e) => moveMenu.Dispose();
         }
         private void btAdd_Click(object sender, EventArgs e)
         {
@@ -91,14 +108,10 @@
                 // A cancelled dialog adds nothing, but the refresh and refocus below still run.
                 CountryOfRoutingOfConsignment.Add(form.Data);
             }
-            // Focuses the last row, where a newly added record appears; any failure to set focus
-            // is swallowed.
+            // Focuses the last list entry, which is a newly added record, wherever the grid shows
+            // it, so that it can be moved to its place in the route straight away.
             grid.RefreshDataSource();
-            try
-            {
-                ((ColumnView)grid.MainView).FocusedRowHandle = CountryOfRoutingOfConsignment.Count() - 1;
-            }
-            catch { }
+            FocusListItem(CountryOfRoutingOfConsignment.Count() - 1);
         }
         private void btDel_Click(object sender, EventArgs e)
         {
@@ -141,6 +154,49 @@
             }
         }
 
+        private void CreateMoveMenu()
+        {
+            // The captions are an up and a down arrow. The key texts are only shown; the keys
+            // themselves are handled in grid_KeyDown.
+            miMoveUp = new ToolStripMenuItem("\u25B2") { ShortcutKeyDisplayString = "Alt+\u2191" };
+            miMoveDown = new ToolStripMenuItem("\u25BC") { ShortcutKeyDisplayString = "Alt+\u2193" };
+            moveMenu = new ContextMenuStrip();
+            moveMenu.Items.AddRange(new ToolStripItem[] { miMoveUp, miMoveDown });
+            grid.ContextMenuStrip = moveMenu;
+        }
+        private bool CanMoveFocusedRow(int offset)
+        {
+            var view = (ColumnView)grid.MainView;
+            if (CountryOfRoutingOfConsignment == null || view.FocusedRowHandle < 0) return false;
+            int target = view.GetFocusedDataSourceRowIndex() + offset;
+            return target >= 0 && target < CountryOfRoutingOfConsignment.Count();
+        }
+        private void MoveFocusedRow(int offset)
+        {
+            if (!CanMoveFocusedRow(offset)) return;
+            // Works with list positions, not row handles, because the two differ once the grid is
+            // sorted; moving up always means earlier in the route.
+            int index = ((ColumnView)grid.MainView).GetFocusedDataSourceRowIndex();
+            var record = CountryOfRoutingOfConsignment[index];
+            CountryOfRoutingOfConsignment.RemoveAt(index);
+            CountryOfRoutingOfConsignment.Insert(index + offset, record);
+            ItemsRenum();
+            grid.RefreshDataSource();
+            FocusListItem(index + offset);
+        }
+        private void FocusListItem(int index)
+        {
+            // A record hidden by a filter has no valid handle and leaves the focus as it is; any
+            // failure to set focus is swallowed.
+            try
+            {
+                var view = (ColumnView)grid.MainView;
+                int handle = view.GetRowHandle(index);
+                if (handle >= 0) view.FocusedRowHandle = handle;
+            }
+            catch { }
+        }
+
         private void grid_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             // A negative handle means no data row is focused, as with an empty or unbound list.
@@ -148,6 +204,29 @@
             btDel.Enabled = ((ColumnView)grid.MainView).FocusedRowHandle >= 0;
         }
 
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool up = e.KeyData == (Keys.Alt | Keys.Up);
+            bool down = e.KeyData == (Keys.Alt | Keys.Down);
+            if (!up && !down) return;
+            // Handled even when no move is possible, so the grid does not move the focus instead.
+            e.Handled = true;
+            MoveFocusedRow(up ? -1 : 1);
+        }
+
+        private void moveMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Opens only over a data row and focuses that row first, so the commands act on the
+            // record that was clicked.
+            var view = (GridView)grid.MainView;
+            var hit = view.CalcHitInfo(grid.PointToClient(Control.MousePosition));
+            e.Cancel = !hit.InRow || hit.RowHandle < 0;
+            if (e.Cancel) return;
+            view.FocusedRowHandle = hit.RowHandle;
+            miMoveUp.Enabled = CanMoveFocusedRow(-1);
+            miMoveDown.Enabled = CanMoveFocusedRow(1);
+        }
+
         private void grid_DoubleClick(object sender, EventArgs e)
         {
             // A double-click on the grid acts like the edit button and does nothing when no row is
